The title screen attaches another mute handler to the audio toggle every time it opens, and it opens more than once: the end-of-game prompt returns to it. After a few rounds, one tap on the toggle runs the mute logic several times. The toggle's "set without triggering" assumption also only holds on the very first open. Button handlers should be attached once per frame instance. Each open should still resync the toggle with the current mute state, reload level data, refresh the localized art and start the music. Syncing the toggle must never mute or unmute anything by itself.

Today `Open` does two different jobs in one pass. Some of its work really has to happen on every open: loading level data through `Singleton<DataManage>.Instance.Init()`, refreshing the localized sprites, filling the selection panel, starting the background music and showing the buttons. The rest is wiring. It sets `audioBtn.isOn`, calls `audioBtn.onValueChanged.AddListener(AudioPlay)`, assigns `onClick` for the start and like buttons, and loops over `btnList` to assign `GameController.Instance.OtherGame`.

The `onClick` assignments use `=`, so repeating them just overwrites the previous delegate. That part is harmless. `AddListener` appends instead. Unity's `UnityEvent` keeps every registration, so each extra call to `Open` on the same frame instance leaves one more `AudioPlay` on the toggle.

The frame is reopened in practice. When the run ends, a tip calls `FrameManager.Instance.OpenFrame<MainFrame>(false)`, and the manager probably keeps and reuses the instance it stored. After the first round trip, a tap on the toggle calls `AudioPlay` twice; after two round trips, three times. `MuteAllSound(isOn)` is probably idempotent for the same value, so players may not notice it. Still, the handler list grows without limit for the life of the frame, and any side effect inside `MuteAllSound`, such as saving a preference or playing a click, is repeated.

The comment above the toggle code is also only half true. It says the assignment comes before the listener "so this first assignment doesn't call AudioPlay". That holds on the first open only. On any later open the listener from the earlier open is already attached. If `audioBtn.isOn` differs from `AudioManager.Instance.MusicMute` at that moment, the sync assignment fires `AudioPlay` once for each stale registration, and the sync becomes an action.

An example. `MusicMute` is false and the frame has been opened twice. Under the present lines, the toggle holds two `AudioPlay` listeners. The player taps it, `isOn` becomes true, and `MuteAllSound(true)` runs twice. Under the new lines only one listener exists, so the same tap calls `MuteAllSound(true)` once. Next, take a third open where `MusicMute` is true but the toggle still shows false. Today the assignment fires both stale listeners, so `MuteAllSound(true)` runs twice as a side effect of merely opening the screen. After the change the assignment runs while a guard flag is set, `AudioPlay` returns early, and `MuteAllSound` is not called at all.

The code itself suggests a few alternatives. One is to call `RemoveListener(AudioPlay)` before `AddListener` on every open. That stops the growth, but it leaves the ordering trick as the only thing keeping the sync silent. Another is `RemoveAllListeners`, which could strip handlers that something else attached in the scene. A third is moving the wiring into `Init`. That relies on `Init` running exactly once and before the first `Open`, which is probably what the frame manager does, but I would rather not depend on it. So I split the wiring into a method, `BindButtons`, guarded by a `buttonsBound` field. It is still called from `Open`, in the same place relative to data loading and the panel, and it does nothing after the first call. The one-time behavior lives in this class and does not depend on how the manager sequences `Init` and `Open`.

The toggle sync becomes its own method, `SyncAudioToggle`. It sets `syncingAudioToggle`, assigns `audioBtn.isOn = AudioManager.Instance.MusicMute`, and clears the flag. `AudioPlay` returns immediately while the flag is set. With this, the first open behaves as it does now: the toggle matches the mute state and `MuteAllSound` is not called. The same holds on every later open, whether the value changes or not. Because the guard covers the case where the listener is already attached, `BindButtons` can run before the sync without changing first-open behavior. I considered `SetIsOnWithoutNotify`, but the flag avoids depending on the Unity version and keeps everything to calls the file already makes.

The order of effects in `Open` stays close to what it is. Data loading, `SetTitleIcon` and `selectPanel.Open()` come first, unchanged. Then come the wiring, the toggle sync, `AudioManager.Instance.PlayMusic(AudioSoundType.bg)` and `ShowHideBtn(true)`. The one visible shift is that the `btnList` handlers are now assigned before the music starts instead of after. Nothing observes that, because the handlers only matter on a click. The `btnList` loop keeps its note that each button's name must be a numeric index that `OtherGame` parses, since that constraint still holds.

Edge cases. If `btnList` changes between opens, the new elements would not be wired. The list is a serialized field, so it is probably fixed per scene, and rebinding it would bring back the repeated-work problem. `DataManage.Init` and `PlayMusic` still run on every open on purpose: progress may change between visits, and the music should restart on the title screen. I am not touching them. I also update the header comment so it describes the wiring as happening once and the toggle as being resynced silently on each open, and I replace the stale comment about the first assignment with one that matches the guard.

A test should open the frame three times on one instance. It should then flip the toggle once and check that `MuteAllSound` is called exactly once with the new value. A second case should set `MusicMute` to the opposite of the toggle's current state, call `Open` again, and check that the toggle now matches while `MuteAllSound` is never called. A third case should confirm that `buttonsBound` keeps the start, like and other-game handlers in place after repeated opens, so clicking start still shows `selectPanel`.

For callers nothing changes. `OpenFrame<MainFrame>(false)` still opens a fully working title screen, and the frame manager storing the frame is unaffected. The public fields and methods keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
- * Title screen frame. Init prepares the level selection panel, and Open loads level data, sets
- * localized title and start button sprites and wires the audio toggle, start, like and other-game
- * buttons. Open also starts the background music and shows the buttons. Start reveals selectPanel,
- * and the like and other-game buttons go to GameController's store links.
+ * Title screen frame. Init prepares the level selection panel, and Open loads level data and sets
+ * localized title and start button sprites. The audio toggle, start, like and other-game buttons
+ * are wired on the first open only, since the frame is reopened after a run; every open resyncs
+ * the toggle to the current mute state without muting or unmuting anything. Open also starts the
+ * background music and shows the buttons. Start reveals selectPanel, and the like and other-game
+ * buttons go to GameController's store links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public GameObject dianZanBtn;
     public MainSelectPanel selectPanel;
     public List<GameObject> btnList; 
+
+    // Set once the button handlers are attached, so reopening the frame doesn't attach them again.
+    bool buttonsBound;
+    // True while Open copies the mute state into audioBtn, so AudioPlay ignores that change.
+    bool syncingAudioToggle;
 
     public override void Init()
     {
@@ -35,27 +42,12 @@
 
         selectPanel.Open();
 
-        // The toggle is set to the current mute state before the listener is added, so this first
-        // assignment doesn't call AudioPlay.
-        audioBtn.isOn = AudioManager.Instance.MusicMute;
-        audioBtn.onValueChanged.AddListener(AudioPlay);
+        // Handlers are attached on the first open only; the frame is reopened after a run, and the
+        // toggle's AddListener would otherwise stack one more AudioPlay per open.
+        BindButtons();
 
-        UGUIEventListener.Get(startBtn.gameObject).onClick = (GameObject a) =>
-        {
-            ClickStart();
-        };
-        UGUIEventListener.Get(dianZanBtn).onClick = (GameObject a) =>
-        {
-            GameController.Instance.DianZan();
-        };
+        SyncAudioToggle();
         AudioManager.Instance.PlayMusic(AudioSoundType.bg);
-
-        foreach (var item in btnList)
-        {
-            // Each button's GameObject name must be a numeric index into
-            // GameController.androidName, as OtherGame parses it.
-            UGUIEventListener.Get(item).onClick = GameController.Instance.OtherGame;
-        }
 
         ShowHideBtn(true);
     }
@@ -89,8 +81,19 @@
         title.SetNativeSize();
     }
 
+    void SyncAudioToggle()
+    {
+        // The toggle is set to the current mute state while syncingAudioToggle is true, so this
+        // assignment never reaches MuteAllSound, whether or not the listener is already attached.
+        syncingAudioToggle = true;
+        audioBtn.isOn = AudioManager.Instance.MusicMute;
+        syncingAudioToggle = false;
+    }
+
     void AudioPlay(bool isOn)
     {
+        if (syncingAudioToggle)
+            return;
         AudioManager.Instance.MuteAllSound(isOn);
     }
 
@@ -100,4 +103,29 @@
         startBtn.gameObject.SetActive(isShow);
         dianZanBtn.SetActive(isShow);
     }
+
+    void BindButtons()
+    {
+        if (buttonsBound)
+            return;
+        buttonsBound = true;
+
+        audioBtn.onValueChanged.AddListener(AudioPlay);
+
+        UGUIEventListener.Get(startBtn.gameObject).onClick = (GameObject a) =>
+        {
+            ClickStart();
+        };
+        UGUIEventListener.Get(dianZanBtn).onClick = (GameObject a) =>
+        {
+            GameController.Instance.DianZan();
+        };
+
+        foreach (var item in btnList)
+        {
+            // Each button's GameObject name must be a numeric index into
+            // GameController.androidName, as OtherGame parses it.
+            UGUIEventListener.Get(item).onClick = GameController.Instance.OtherGame;
+        }
+    }
 }
